Artwork for a button's extra states is often named after the normal picture, as with the nav bar's "_depressed" images, yet callers must assemble every state name themselves and pass null for the states they skip. Let a button be requested from its normal media name alone, with "_depressed" assumed for the pressed picture, an optional highlight ending, and either state omittable. Existing calls must behave as before.

Create takes a media name for the normal state plus optional names for the highlight and depressed states, and treats the three as unrelated strings. The artwork is not always unrelated. The nav bar calls Create with buttonMediaName, null, and buttonMediaName + "_depressed", so the naming rule lives in the caller and the null is there only to step over the highlight slot. That is easy to get wrong: with the button name "home", passing "home_depressed" one position too early still compiles and makes the pressed picture the highlight.

I want the factory to know the naming rule, since it is where the states of a button are put together. I add CreateWithSuffixes, which takes the normal name and one suffix per extra state. The depressed suffix defaults to "_depressed", the ending the nav bar already uses, held in a public constant so that callers can refer to it. The highlight suffix defaults to null, because I know of no equally settled ending for highlight pictures and a guessed one could ask for media that does not exist. Two booleans would be shorter to call, but they would force me to invent that highlight ending. Changing Create to derive a missing depressed name is worse: anyone who omits it today would suddenly request another picture.

The new method hands its names to Create instead of constructing a ButtonSprite itself, so the rectangle controller and the services are still supplied in only two places, Create and CreateLocal. Under the present code, "home" with a pressed picture needs the arguments "home", null, "home_depressed" and the parent. With the new method, "home" and a named parent argument lead to exactly those same values reaching Create. Given "key" with "_highlight" as the highlight suffix, Create receives "key", "key_highlight" and "key_depressed".

The edge that matters is a null suffix. In C#, appending null to a string returns the string unchanged, so plain concatenation would turn an omitted highlight into a highlight that uses the normal picture. The small helper therefore returns null for a null suffix, which Create receives just as if the name had been left out. A button without pressed artwork passes null for the depressed suffix. I do not check that the derived media exists; the factory only composes names, and the default suits only sets that follow the convention.

CreateLocal stays as it is, since its names are paired with resource paths and one suffix need not fit both. The method goes on the class only; code that holds an IButtonFactory would need the interface extended separately, while the nav bar already receives a ButtonFactory. The header comment speaks of two methods, so it has to cover the third. Tests should pin the default pair of names, a custom highlight suffix, a null depressed suffix yielding no depressed name, and the parent being passed through.

@@ -2,8 +2,9 @@
  * Builds button sprites, each around a rectangle controller requested on every call, and shares
  * the layout, flash, graphic factory, tween and state services. Create takes media names for a
  * normal state plus optional highlight and depressed states. CreateLocal pairs the normal and
- * optional depressed names with resource paths and has no highlight state. Neither method
- * registers the button with the pause manager.
+ * optional depressed names with resource paths and has no highlight state. CreateWithSuffixes
+ * derives the highlight and depressed names from the normal one and goes through Create. None of
+ * these methods registers the button with the pause manager.
  */
 using Lanvania.Activities.Media;
 using Lanvania.Interface.Factory;
@@ -20,6 +21,11 @@
 {
     public class ButtonFactory : SpriteFactoryBase, IButtonFactory
     {
+        /// <summary>
+        /// Ending that depressed media names carry after the normal media name by convention.
+        /// </summary>
+        public const string DepressedMediaSuffix = "_depressed";
+
         /// <summary>
         /// Protected so subclasses can build buttons with the same services.
         /// </summary>
@@ -55,6 +61,26 @@
         }
 
         /// <summary>
+        /// Appends a suffix per state to mediaNameNormal to get the highlight and depressed names.
+        /// A state whose suffix is null is left out, as if its name were omitted from Create.
+        /// </summary>
+        public IButtonSprite CreateWithSuffixes(IMediaSet mediaSet, string mediaNameNormal,
+                                                string highlightSuffix = null,
+                                                string depressedSuffix = DepressedMediaSuffix,
+                                                ISprite parent = null)
+        {
+            return Create(mediaSet, mediaNameNormal,
+                          BuildStateMediaName(mediaNameNormal, highlightSuffix),
+                          BuildStateMediaName(mediaNameNormal, depressedSuffix),
+                          parent);
+        }
+
+        private static string BuildStateMediaName(string mediaNameNormal, string suffix)
+        {
+            return suffix == null ? null : mediaNameNormal + suffix;
+        }
+
+        /// <summary>
         /// Uses the ButtonSprite constructor that takes resource paths. depressedResourcePath
         /// defaults to null, like mediaNameDepressed.
         /// </summary>
